BySeparatorData holds the distribution list ("Rozdeľovník") only as one block of text, so every caller that has separate recipients must join them, pick a line break and watch the length limit itself. Let callers work with the list entry by entry: read the entries, replace them all, add one without repeating an existing one, and see how many characters are still free. Bound views should hear about these changes too. Setting the field by path should also accept a sequence of strings. The serialized element, its limit and plain string use must stay as they are.

BySeparatorData wraps one optional string whose friendly name is "Rozdeľovník", a distribution list. By nature that is several recipients, yet the class offers nothing but the whole text. The only rule it knows about the content is a maximum length of 1023 characters, and the only way in by path is a cast to string.

The cost falls on callers. Anyone who holds recipients as a collection has to join them, choose a line break, skip blanks and know the number 1023, which stands as a bare literal inside the validation definition. Two callers can easily choose differently, and then nobody can split the text back reliably. That knowledge belongs to the class that owns the element.

The first thing I settle is that the text remains the only stored state. The alternative is to keep a list in a field and build the string from it on serialization, but then the list and the string need synchronising in both directions, and a text typed freely by a user would be reshaped merely by being loaded. Deriving the entries from the text on each read avoids both problems, and the splitting is cheap for a text of this size.

The serialized form must not move either. The new members are computed views marked with XmlIgnore, so the element is still a single string. Splitting it into child elements would be a schema change, and the form's schema is not something this class may decide.

One entry per line is the natural convention for such a list. I write a plain "\n" between entries, because it costs one character against the limit and because an XML parser normalises "\r\n" to "\n" on reading anyway. When reading, I accept both '\r' and '\n' as breaks, drop blank lines and trim each entry, so text typed into a multi-line box splits just as well as text written by the class.

An entry that itself contains a line break would silently become two entries on the next read. I fold such an entry into one line, with its parts joined by a space, before it is stored. The same splitting helper does this, so the two notions of a line cannot drift apart.

Take a caller that sets BySeparator by path with a list holding "Mestský úrad" and "Archív". Under the present lines the cast to System.String throws InvalidCastException. Under the new lines the sequence is recognised first and the text becomes "Mestský úrad\nArchív", which is 19 characters long, so 1004 remain free.

Now take a text that already reads "Mestský úrad\r\n\r\n  Archív ". Today a caller only gets that raw string back. With the change, Entries yields "Mestský úrad" and "Archív". Adding "Archív" returns false and leaves the text untouched, while adding "Sekretariát\nprízemie" returns true and stores "Mestský úrad\nArchív\nSekretariát prízemie", which is 40 characters and leaves 983. A successful addition therefore also tidies the existing breaks and blank lines, which I accept because the caller has asked to treat the text as a list.

Repetition deserves a decision. AddEntry refuses an entry that is already there, since a distribution list gains nothing from naming a recipient twice, and the return value tells the caller what happened. The comparison is exact, including case, because guessing that two spellings mean one recipient would be presumptuous. SetEntries keeps the list it is given, repeats included: there the caller states the full content and should get it.

Absence matters as well. The header says the property turns null into "", so reading it is not neutral. The new getters read the field instead, so looking at the entries or at the free length does not turn an absent element into an empty one. In the same spirit, replacing the entries with nothing but blanks, or with an empty sequence, stores null rather than "", which fits an element whose MinOccurs is 0.

Entries returns a read-only list. If it returned an ordinary one, a caller could add to it and lose the addition without a word, because the list is a fresh copy of what the text says. A read-only wrapper makes that mistake fail at once and points the caller to the methods that do store something.

I do not reject entries that overflow the limit. Validation already reports a text that is too long, and a second mechanism that throws or truncates would disagree with it while the user is still typing. Instead RemainingLength tells the caller where it stands and goes negative once the text is too long. Both it and the validation definition take the limit from one constant, so they cannot part ways, and the limit itself is still 1023. The comment beside it should say that line breaks count and that entries are not checked singly.

The setter of BySeparator has to announce the two derived values along with its own names, otherwise a view bound to the entries or the free length goes stale when the text is assigned directly. Since the new methods store through that property, they need no notifications of their own. In the path setter, a string is a sequence of characters and not of strings, so it still takes the cast, as does null. An object array holding strings still fails the cast, which seems right for an untyped value. The form RozhodnutieDoVlastnychRuk_1_0 creates this object without arguments and hands the value on through SetFieldValue, so it gains the sequence support without any change of its own.

Tests should pin down the split of mixed line breaks with blank lines, the exact text after SetEntries and AddEntry, the refusal of blank and repeated entries, and the folding of a multi-line entry. They should also check that reading Entries on a fresh object leaves XML_BySeparator null, that a text of 1023 characters leaves 0 and still validates, that one more character gives -1 and fails, and that the path setter takes a string, null and a list of strings but still throws InvalidCastException for a number.

@@ -2,6 +2,8 @@
  * BySeparatorData wraps a single optional string element, BySeparator, limited to 1023 characters.
  * It follows the same pattern as the other form elements: a property that turns null into "", a
  * raw XML_ twin for serialization, validation through PropertyDefinition, and a path-based setter.
+ * The text can also be handled as a list of entries, one per line. The entries are always derived
+ * from the text, so the serialized element stays a single string.
  */
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -18,6 +20,13 @@
 	public class BySeparatorData : NotifyBase, IPropertyDefinition
 	{
 		public const string ELEMENT_NAME = "BySeparatorData";
+
+		// Longest text the element accepts, line breaks between entries included.
+		private const int MAX_LENGTH = 1023;
+
+		// Entries are written with a plain "\n" between them, but any line break is read back.
+		private const string ENTRY_SEPARATOR = "\n";
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 	
 		#region  BySeparator
 		[XmlIgnore]
@@ -44,6 +53,8 @@
 					_bySeparator = value;
 					NotifyPropertyChanged(n_BySeparator);
 					NotifyPropertyChanged("XML_BySeparator");
+					NotifyPropertyChanged(n_Entries);
+					NotifyPropertyChanged(n_RemainingLength);
 				}
 			}
 		}
@@ -61,12 +72,81 @@
 		}
 		#endregion
 
+		#region  Entries
+		[XmlIgnore]
+		public const string n_Entries = "Entries";
+		[XmlIgnore]
+		public const string n_RemainingLength = "RemainingLength";
+
+		[XmlIgnore]
+		public IList<string> Entries
+		{
+			get
+			{
+				// Reads the field, not the property, so that looking at the entries does not turn
+				// an absent element into an empty one.
+				return SplitEntries(_bySeparator).AsReadOnly();
+			}
+		}
+
+		[XmlIgnore]
+		public int RemainingLength
+		{
+			get
+			{
+				// Negative when the text is already too long to pass validation.
+				return MAX_LENGTH - (_bySeparator == null ? 0 : _bySeparator.Length);
+			}
+		}
+
+		public void SetEntries(IEnumerable<string> entries)
+		{
+			List<string> lines = new List<string>();
+			foreach (string entry in entries)
+			{
+				string line = ToSingleLine(entry);
+				if (line.Length > 0) lines.Add(line);
+			}
+			// Without entries the element is absent, not empty.
+			BySeparator = lines.Count == 0 ? null : String.Join(ENTRY_SEPARATOR, lines.ToArray());
+		}
+
+		// Returns false and changes nothing when the entry is blank or already in the list.
+		public bool AddEntry(string entry)
+		{
+			string line = ToSingleLine(entry);
+			List<string> lines = SplitEntries(_bySeparator);
+			if (line.Length == 0 || lines.Contains(line)) return false;
+			lines.Add(line);
+			SetEntries(lines);
+			return true;
+		}
+		#endregion
+
 		public BySeparatorData()
 		{
 				
 		}
 
 
+
+		private static List<string> SplitEntries(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text == null) return lines;
+			foreach (string part in text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = part.Trim();
+				if (line.Length > 0) lines.Add(line);
+			}
+			return lines;
+		}
+
+		// A line break inside one entry would split it in two on the next read.
+		private static string ToSingleLine(string entry)
+		{
+			return String.Join(" ", SplitEntries(entry).ToArray());
+		}
 
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
@@ -75,14 +155,15 @@
 				#region  BySeparator
 				new PropertyDefinition()
 				{
-					// Only the length is limited; an empty or absent value passes because
+					// Only the length of the whole text is limited, line breaks included; entries
+					// are not checked one by one. An empty or absent value passes because
 					// MinOccurs is 0.
 					PropertyName = n_BySeparator,
 					FriendlyName = "Rozdeľovník",
 					Type = typeof(System.String),
 					MinOccurs = 0,
 					MaxOccurs = 1,
-					MaxLength = 1023,
+					MaxLength = MAX_LENGTH,
 					Value = XML_BySeparator,
 					
 				},
@@ -109,8 +190,11 @@
 				switch (splitPath.NextXmlElementName)
 				{
 					case n_BySeparator:
-						// A non-string value fails this cast with InvalidCastException.
-						BySeparator = (System.String)value;
+						// A sequence of strings is stored as one entry per line; any other
+						// non-string value fails the cast with InvalidCastException.
+						IEnumerable<string> entries = value as IEnumerable<string>;
+						if (entries != null) SetEntries(entries);
+						else BySeparator = (System.String)value;
 						break;
 
 					default:
